Once the customer filter has been switched to exclude mode, the user's original customer selection is lost and the filter cannot go back to it. Let callers return to the selection held before the switch, without ever overwriting a customer list assigned since then.

When the method that switches to exclude mode finishes, it assigns exclusivelist to lstMusteri_DEN and sets isMusteriExcludeMode to true. The selection it replaces, orj, is a local variable and is not kept anywhere as a list. A tapylan_must_den built earlier still returns the old selection, as the comment there says, but that depends on someone having read or assigned it first. Suppose orj has 250 ids and exclusivelist has 3: afterwards the filter holds the 3 ids with the flag true, and nothing in these lines leads back to the 250.

I want to remember orj at the moment of the swap and offer a method that puts it back. Computing the complement a second time looks tempting, but it would drop any selected id that is missing from the cached keys, and it would give a different answer if that cache changed in between. Keeping the list itself is exact. The remembered list is a private field without JsonProperty, so the saved form of the filter does not change. The cost is that a filter loaded from saved data in exclude mode has nothing to go back to, and the new method answers false there and leaves everything alone.

The main trap is a list assigned after the swap. If a new selection of 5 ids arrives, restoring the 250 would silently destroy it. So the lstMusteri_DEN setter forgets the remembered list on every assignment, and the swap stores orj only after its own assignment has gone through that setter. With the 5 ids in place the method returns false, and both the list and the flag stay as they are. In the plain case it returns true, lstMusteri_DEN holds the 250 ids again and the flag is false, so the switch can be made again later.

A tapylan_must_den first read during exclude mode may have been built from the 3 ids, so going back also clears that cache and announces the property; the next read then starts from the restored list. I clear the flag and the cache before assigning the list, so a listener on lstMusteri_DEN finds the three in agreement. Tests should pin down the round trip, a second call returning false, an assignment after the swap surviving the call, and tapylan_must_den matching the restored ids even when it was first read in exclude mode.

@@ -36,6 +36,8 @@
         get => this._lstMusteri_DEN; set
         {
             this._lstMusteri_DEN = value;
+            // A newly assigned list must not be overwritten by fnMusteriExclusiveModeGeriAl.
+            this._lstMusteriExcludeOncesi = null;
             OnPropertyChanged(nameof(lstMusteri_DEN));
         }
     }
@@ -233,5 +235,25 @@
         // tapylan_must_den built earlier still returns the old selection.
         this.lstMusteri_DEN      = exclusivelist;
         this.isMusteriExcludeMode    = true;
+        // Stored last, because the lstMusteri_DEN setter clears it.
+        this._lstMusteriExcludeOncesi = orj;
+    }
+    private List<string> _lstMusteriExcludeOncesi;
+
+    /// <summary>
+    /// Puts back the customer selection held before exclude mode and leaves that mode. Returns
+    /// false and changes nothing when no such selection is remembered.
+    /// </summary>
+    public bool fnMusteriExclusiveModeGeriAl()
+    {
+        List<string> onceki = this._lstMusteriExcludeOncesi;
+        if (!this.isMusteriExcludeMode || onceki == null)
+            return false;
+
+        this.isMusteriExcludeMode = false;
+        this._tapylan_must_den = null;
+        this.lstMusteri_DEN = onceki;
+        OnPropertyChanged(nameof(tapylan_must_den));
+        return true;
     }
 }
